Hitting a producer in quick succession leaves its artwork wrong. A second hit during the short stage fade makes the two fades fight over the overlay, and the newer one is cut off early. A hit that lands while products are still flying out can leave the old stage showing afterwards. The picture should always settle smoothly on the producer's real stage, because players plan moves by it.

The artwork can go wrong in two ways, both because the stage moves on while a visual sequence is still running. In the non-producing branch, Collecting clears collected before it waits on StageChanged, so the item is probably open to another hit and another collection for the whole fade. Each StageChanged then drives the same front renderer with its own timer. Nothing tells an older fade that a newer one has taken over, and whichever ends first sets front.enabled to false for both.

Take two hits 0.2 s apart with the default 0.3 s duration. At present both loops write front.color during the next 0.1 s, one with an alpha falling from about a third and the other from 1, so the visible value depends on which resumes last in a frame. When the first fade ends, it switches front off while the second still has about 0.2 s left, at an alpha near two thirds, and the picture snaps. With a running number taken at the start of each fade, the first one sees on its next resume that it is no longer the latest and leaves without touching front. The second then runs alone from alpha 1 down and is the only one to disable the overlay.

The second problem is in the producing branch. It subtracts a full cycle, waits for Producing, clears its flags and finishes without looking at the sprite again. Producing probably picks its sprite once, as the flight starts, and a hit probably raises stage regardless of the flight. With 4 stages and stage at 4, the subtraction gives 0; a hit in mid-flight makes it 1, the loop ends, and the producer still shows the sprite for stage 0. Comparing the shown sprite with stages[stage] after the loop catches this and runs the ordinary fade to stage 1. Without such a hit the sprites match and the branch ends as it does today.

I considered clearing collected only after the fade, but that would probably refuse hits for 0.3 s and change how the game plays in order to fix a picture. Stopping the older coroutine is no better: the fade is yielded from inside Collecting, so there is no separate handle to it, and halting it from outside risks leaving the outer routine waiting. A counter lets the older fade finish normally and its caller continue.

Indexing stages directly after the loop is safe because the loop only exits once canProduce is false, which should mean stage is below stages.Length. A hit that completes another cycle in mid-flight is still handled by the loop itself. Collecting lasts one fade longer when there is something to catch up on, with collected already false, just as in the other branch. A test should pin down two overlapping fades, checking that front stays enabled until the later one ends, and a hit during a flight, checking the final sprite.

@@ -1,8 +1,8 @@
 /*
  * Defines a producer that advances a stage on each hit and, once past its last stage, flies new
  * items into random plain cells. It also defines a line boost whose direction comes from the last
- * two touched cells. Collecting either runs production for each full stage cycle or fades to the
- * new stage sprite.
+ * two touched cells. Collecting either runs production for each full stage cycle, then catches up
+ * with hits taken meanwhile, or fades to the new stage sprite.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,10 @@
 			}
 			producing = false;
 			collected = false;
+			// A hit taken while items were flying raises stage but leaves the sprite behind. The
+			// loop above only ends with stage below stages.Length, so it can index stages here.
+			if(spriteRenderer.sprite != stages[stage])
+				yield return StageChanged ();
 		}else{
 			collected = false;
 			yield return StageChanged ();
@@ -160,10 +164,18 @@
 		affected.RemoveAll ((Cell i) => replaceable.Contains (i));
 	}
 
+	/// <summary>
+	/// Number of fades started so far. Fades can overlap, since the item may be hit again while one
+	/// is running, and only the latest may drive the front renderer.
+	/// </summary>
+	int fadeCount;
+
 	IEnumerator StageChanged (float? duration = null)
 	{
 		if(!duration.HasValue)
 			duration = 0.3f;
+		fadeCount++;
+		var fade = fadeCount;
 		// The front renderer holds the old sprite over the new one and fades from alpha 1 to 0
 		// over the duration, which defaults to 0.3 s.
 		front.sprite = spriteRenderer.sprite;
@@ -177,6 +189,9 @@
 			c.a = t / duration.Value;
 			front.color = c;
 			yield return null;
+			// A newer fade owns the front renderer now and will disable it when done.
+			if(fade != fadeCount)
+				yield break;
 		}
 		front.enabled = false;
 	}
